A scale that cannot do what it is asked mostly says nothing. Choosing a unit it cannot present, or a symbol it does not know, is dropped silently. A unit change whose limits fail to convert still goes through, leaving limits nobody should trust. Callers should be able to read from the scale why the latest unit choice was refused, and a failed change should leave the previous unit intact. Infinite limits stay acceptable. When writing, NaN or infinite values should be reported as failures, and a value with no raw equivalent should yield zero, not a misleading number.

I start with the two setters that change the presented unit. The StandardUnit setter calls updateunit only when the unit type is Standard; for a custom unit it does nothing at all. The UnitSymbol setter looks the symbol up and, when the lookup gives None, keeps the current symbol. Both decisions are right, since there is nothing sensible to convert to, but the caller gets no sign that the request was dropped.

The third silent spot is updateunit itself. It returns false for a missing defining unit and for incompatible units, so the knowledge exists, yet the setters throw the result away. A bool would also not be enough: the two refusals have different causes, and a user who sees the old unit still on display needs to know which one applies.

The more serious weakness is at the end of updateunit. The two calls to UnitDictionary.Convert that fill m_scalestart and m_scaleend have their results ignored, and they run after m_standardunit is already assigned. If either conversion fails, the method still returns true, the scale claims the new unit, and a limit holds whatever the failed call put in its out argument.

The obvious alternative is to throw from the setters. I reject it because existing callers assign StandardUnit directly on a data item's scaling and rely on an unsuitable choice being harmless. An exception there would turn a quiet no-op into a crash for items with custom units. Assigning must stay safe, so the reason has to be something a caller can read afterwards if it cares.

So I keep a refusal text on the scale, exposed through a read-only property, UnitRefusal. Each setter clears it before deciding, so an accepted request leaves null and an old complaint does not linger. updateunit only ever writes it on failure. That keeps clearing tied to a request for a unit rather than to any other use of updateunit, and its protected signature and bool result can stay as they are.

The texts should carry the facts the caller lacks. Take a scale with a custom unit whose StandardUnit is set to some unit. Today nothing happens and nothing is said. With the new lines nothing happens to the unit either, but UnitRefusal says that the scale uses a custom unit and names the unit asked for. Likewise, if the symbol "xyz" matches no standard unit, the text quotes xyz, which makes a typing mistake easy to spot.

For the limits, I convert both into locals before any field is assigned. Only when both are good do the unit, symbol, decimal places and limits change. This makes the refusal complete: the scale is either wholly in the new unit or wholly in the old one. Restoring fields after a failure would also work, but it needs a saved copy of each of them and is easier to get wrong later.

An infinite limit needs separate thought. Convert distinguishes Infinite from other failures, and reciprocal units probably produce it whenever a scale starts at zero. Refusing the whole unit because one end is infinite would take away a choice that works today for every other value on the scale. So Infinite counts as acceptable for a limit, and the value Convert supplies is stored just as it is now. Only a result that is neither Success nor Infinite refuses the change.

Going back to the defining unit is the other case to protect. The limit in that unit is simply Definition.ScaleValue of the raw limit, so the new helper returns it without asking Convert at all. I do not want the stricter check to depend on how Convert answers when both units are the same; returning to the defining unit should not be refused over a conversion that is not needed.

InverseScaleData has a related problem on the writing side. It first runs the inverse scaling on the unconverted input and puts that in unscaled, then returns early if the unit conversion fails. Suppose the definition maps a raw value to half its size, so an input of 100 gives 200. If conversion fails, the present lines return FailedToConvert with unscaled at 200, a plausible number computed in the wrong unit. The new lines return the same code with unscaled at 0.

It also never checks that the input is a finite number. With raw limits 0 and 255 and no conversion needed, NaN goes straight into InverseScaleValue, which must return a long. Turning NaN into an integer has no dependable result in C#; if it comes out as 0, both limit checks pass and the method says Success. With the new lines the answer is FailedToConvert, and an infinite value gets Infinite. Both codes already exist, so callers need no new case.

I place that check after the conversion rather than before it. An infinite input in a reciprocal unit may have a proper finite value in the defining unit, probably zero, and that should still be allowed through. What matters is whether the value about to be turned into raw data is finite. Doing the conversion first, only when it is needed, also lets both routes share one inverse scaling and one pair of range checks.

Range failures keep their meaning. A raw result of 300 against an upper limit of 255 still gives BelowMaximum with unscaled at 300. That name reads oddly for a value above the maximum, but other code probably compares against it, so I leave it and spell out its meaning in the comment. What I still have to check is that no caller uses unscaled after Infinite or FailedToConvert, because that is where it becomes zero.

Tests should pin down a refused request for each cause, with the unit, symbol and limits unchanged and a text present, followed by an accepted request that leaves it null. They should also cover a scale with an infinite limit that still changes unit, and a return to the defining unit with its first limits. For writing, I want NaN and both infinities without conversion, a failed conversion giving zero, and values exactly on X1 and X2 giving Success.

@@ -50,6 +50,10 @@
 
 		protected double m_scalestart;
 		protected double m_scaleend;
+		/// <summary>
+		/// Why the latest unit request was refused, or null if it was not refused
+		/// </summary>
+		protected string m_unitrefusal;
 		#endregion
 
 		#region Accessors
@@ -65,9 +69,12 @@
 				}
 			set
 				{
-				// Ignored for custom units, because their values cannot be converted.
+				m_unitrefusal = null;
+				// Refused for custom units, because their values cannot be converted.
 				if(Definition.Unit.UnitType == Ec3ScalingUnitType.Standard)
 					updateunit(value);
+				else
+					m_unitrefusal = string.Format("The scale uses a custom unit, so its values cannot be converted to {0}.", value);
 				}
 			}
 
@@ -98,14 +105,18 @@
 					// if we are using a custom unit, we dont acutally know what unit is being used, and do not want to 
 					// convert any of the scaling values.  The user can specify a unit symbol to use, so lets use that
 					m_unitsymbol = value;
+					m_unitrefusal = null;
 					}
 				else
 					{
-					// A symbol that matches no standard unit is ignored and the current symbol is
+					m_unitrefusal = null;
+					// A symbol that matches no standard unit is refused and the current symbol is
 					// kept.
 					UnitDictionary.StandardUnits attemptedconversion = UnitDictionary.GetUnitFromSymbol(value);
 					if (attemptedconversion != UnitDictionary.StandardUnits.None)
 						updateunit(attemptedconversion);
+					else
+						m_unitrefusal = string.Format("The symbol \"{0}\" does not match any standard unit.", value);
 					}
 				}
 			}
@@ -215,6 +226,19 @@
 				}
 			}
 
+		/// <summary>
+		/// Says why the latest attempt to set StandardUnit or UnitSymbol left the unit as it was.
+		/// Null if that attempt was accepted, or if none has been made.  Also set if the current
+		/// unit cannot be applied again.
+		/// </summary>
+		public string UnitRefusal
+			{
+			get
+				{
+				return m_unitrefusal;
+				}
+			}
+
 		#endregion
 
 		/// <summary>
@@ -260,16 +284,29 @@
 		/// New unit to convert the scale to
 		/// </param>
 		/// <returns>
-		/// True if units were successfully converted between, false otherwise
+		/// True if units were successfully converted between.  False otherwise, in which case the
+		/// scale keeps its previous unit and m_unitrefusal says why
 		/// </returns>
 		protected bool updateunit(UnitDictionary.StandardUnits newunit)
 			{
 			// A custom unit leaves the defining unit as None, so scales with custom units are
 			// never converted.
 			if (m_definingstandardunit == UnitDictionary.StandardUnits.None)
+				{
+				m_unitrefusal = string.Format("The scale definition names no standard unit, so its values cannot be converted to {0}.", newunit);
 				return false;
+				}
 			// Incompatible units are refused and every field keeps its previous unit.
 			if (!UnitDictionary.AreUnitsCompatible(m_definingstandardunit, newunit))
+				{
+				m_unitrefusal = string.Format("Values defined in {0} cannot be presented in {1}.", m_definingstandardunit, newunit);
+				return false;
+				}
+			// Both limits are converted before any field changes, so a failure cannot leave the
+			// scale with the new unit and unusable limits.
+			double newstart;
+			double newend;
+			if (!convertlimit(X1, newunit, out newstart) || !convertlimit(X2, newunit, out newend))
 				return false;
 			m_standardunit = newunit;
 			m_unitsymbol = Dictionary.GetUnitSymbol(newunit);
@@ -282,12 +319,42 @@
 				{
 				m_decimalplaces = UnitDictionary.AdjustDecimalPlaces(m_definingstandardunit, newunit, (byte)m_definingdecimalplaces);
 				}
-			// Scale limits are rebuilt from the raw limits X1 and X2 scaled in the defining unit,
-			// so each unit change starts from the definition and errors from earlier conversions
-			// do not build up.
-			UnitDictionary.Convert(m_definingstandardunit, Definition.ScaleValue(X1), newunit, out m_scalestart);
-			UnitDictionary.Convert(m_definingstandardunit, Definition.ScaleValue(X2), newunit, out m_scaleend);
+			m_scalestart = newstart;
+			m_scaleend = newend;
 			return true;
+			}
+
+		/// <summary>
+		/// Works out one limit of the scale in the specified unit.  Always starts from the raw
+		/// limit scaled in the defining unit, so errors from earlier conversions do not build up.
+		/// </summary>
+		/// <param name="rawlimit">
+		/// Raw limit, X1 or X2
+		/// </param>
+		/// <param name="newunit">
+		/// Unit to express the limit in
+		/// </param>
+		/// <param name="limit">
+		/// The limit in the new unit
+		/// </param>
+		/// <returns>
+		/// True if the limit can be used, false (with m_unitrefusal set) if it failed to convert
+		/// </returns>
+		protected bool convertlimit(long rawlimit, UnitDictionary.StandardUnits newunit, out double limit)
+			{
+			limit = Definition.ScaleValue(rawlimit);
+			if (newunit == m_definingstandardunit)
+				return true;
+
+			double interim = limit;
+			UnitDictionary.UnitConversionResult conversionresult = UnitDictionary.Convert(m_definingstandardunit, interim, newunit, out limit);
+			// An infinite limit does not rule the unit out, because other values on the scale can
+			// still be presented in it.
+			if (conversionresult == UnitDictionary.UnitConversionResult.Success || conversionresult == UnitDictionary.UnitConversionResult.Infinite)
+				return true;
+
+			m_unitrefusal = string.Format("The scale limit {0} could not be converted from {1} to {2}.", interim, m_definingstandardunit, newunit);
+			return false;
 			}
 
 		/// <summary>
@@ -331,41 +398,42 @@
 		/// Value the user is trying to write (in current scale)
 		/// </param>
 		/// <param name="unscaled">
-		/// Raw data resulting from conversion of val from current scale
-		/// </param>
-		/// <returns></returns>
+		/// Raw data resulting from conversion of val from current scale.  Zero if the result is
+		/// Infinite or FailedToConvert
+		/// </param>
+		/// <returns>
+		/// Success if unscaled may be written, Infinite or FailedToConvert if val has no raw
+		/// equivalent, BelowMinimum if unscaled is less than X1, BelowMaximum if it is greater
+		/// than X2
+		/// </returns>
 		public ScaleDataResult InverseScaleData(double val, out long unscaled)
 			{
 			bool rounded;
-			unscaled = Definition.InverseScaleValue(val, out rounded);
-			// Correct only when no conversion is needed; in the other branch this value is
-			// computed again after conversion.
-			if (Definition.Unit.UnitType == Ec3ScalingUnitType.Custom || m_standardunit == m_definingstandardunit)
-				{
-				// no unit conversion
-				if (unscaled < X1)
-					return ScaleDataResult.BelowMinimum;
-				// Raw limits X1 and X2 bound the values that may be written, whichever unit the
-				// user sees.
-				if (unscaled > X2)
-					return ScaleDataResult.BelowMaximum;
-				return ScaleDataResult.Success;
-				}
-
-			double interim = val;
-			// Converts in the opposite direction to ScaleData: from the presented unit back to the
-			// defining unit, because the raw inverse scaling works only in the defining unit.
-			UnitDictionary.UnitConversionResult conversionresult = UnitDictionary.Convert(m_standardunit, interim, m_definingstandardunit, out val);
-			if (conversionresult == UnitDictionary.UnitConversionResult.Infinite)
-				{
+			// Stays zero on every path that returns before a raw value has been worked out.
+			unscaled = 0;
+			// With a custom unit, or with the presented unit equal to the defining one, val is
+			// already in the defining unit.
+			if (Definition.Unit.UnitType != Ec3ScalingUnitType.Custom && m_standardunit != m_definingstandardunit)
+				{
+				double interim = val;
+				// Converts in the opposite direction to ScaleData: from the presented unit back to the
+				// defining unit, because the raw inverse scaling works only in the defining unit.
+				UnitDictionary.UnitConversionResult conversionresult = UnitDictionary.Convert(m_standardunit, interim, m_definingstandardunit, out val);
+				if (conversionresult == UnitDictionary.UnitConversionResult.Infinite)
+					return ScaleDataResult.Infinite;
+				if (conversionresult != UnitDictionary.UnitConversionResult.Success)
+					return ScaleDataResult.FailedToConvert;
+				}
+
+			// A value that is not a finite number has no raw equivalent.  Turning it into a whole
+			// number would give an arbitrary one, which might pass the limit checks below.
+			if (double.IsInfinity(val))
 				return ScaleDataResult.Infinite;
-				}
-			if (conversionresult != UnitDictionary.UnitConversionResult.Success)
-				{
+			if (double.IsNaN(val))
 				return ScaleDataResult.FailedToConvert;
-				}
-			// Replaces the raw value from the first inverse scaling, which was computed from the
-			// unconverted input and is meaningless here.
+
+			// Raw limits X1 and X2 bound the values that may be written, whichever unit the
+			// user sees.
 			unscaled = Definition.InverseScaleValue(val, out rounded);
 			if (unscaled < X1)
 				{
